Accepting the deposit-details popup writes whatever the controls hold straight into the caller's object, with no checks. A non-numeric exchange rate throws partway through the accept handler, after the chequebook, method and currency fields have already been overwritten. An empty application date throws as well. Accept also goes through while the form has not been filled yet, or while the treasury-account structure is still being rebuilt.

Accept should refuse invalid or incomplete input. It should show the user every problem found, leave the object untouched and keep the popup open for correction.

Today the accept handler on btnAceptar assigns field after field into _datosDeposito, in order. First come FormaPago, Chequera, ChequeraNombre, Metodo, MetodoNombre, Moneda, MonedaClave and MonedaNombre. Only then does it reach TipoCambio, which goes through Convert.ToDecimal whenever the text is not empty. If the user typed something like "17.5x", that call throws a FormatException. By then eight properties of the caller's instance have already been replaced. Nothing raises AceptoCambios and nothing closes the popup. Because _datosDeposito is the same reference the caller passed in, the caller is left holding a half-edited object.

The same pattern applies to the application date. The handler reads txtFechaAplicacion.Fecha.Value without looking at it first. The property is most probably a nullable DateTime, so a cleared date field throws InvalidOperationException at the very end of the handler. By that point every other field, including the treasury account, has already been written.

There are two timing gaps as well. The constructor turns the busy indicator on and relies on the FormComplete handler to fill the controls. If PopupBase is null at load, that handler is never attached, and pressing accept copies default control values over the caller's data. The second gap is the _cargandoCuentas flag. It is true while ReiniciarNivel is rebuilding the level structure. If accept runs in that window, controlNivel.ObtenerIdSeleccionado reads a structure that has not finished loading, and the saved account has not been reselected yet, because that happens only in the rebuild callback.

The fix should sit in one place. Before anything is assigned, the accept handler asks a validation routine whether the captured state is acceptable. If it is not, the handler shows a message and returns without touching _datosDeposito. That puts all the checks ahead of the first assignment, which is what prevents the partial writes. Wrapping the existing assignments in a try/catch would not help: the earlier fields would still be overwritten before the exception.

The validation routine collects every problem rather than stopping at the first. The user sees one message listing, for example, both a bad exchange rate and a missing date, instead of fixing one and being told about the next. I use a StringBuilder for this, so System.Text has to be imported. The message goes out through MessageBox.Show with a caption and MessageBoxButton.OK, all from System.Windows, which the file already imports. The messages are in Spanish to match the form's vocabulary.

For the exchange rate I keep the existing rule that empty text means 0, tested with string.IsNullOrEmpty exactly as today. For non-empty text I replace Convert.ToDecimal with decimal.TryParse. Both use the current culture and NumberStyles.Number, so any text that parsed before parses to the same value now, and any text that threw before now produces a message instead. The parsed value is handed back through an out parameter, and the handler assigns it directly to TipoCambio. That avoids parsing twice and guarantees that what was validated is what gets stored.

I also reject a negative exchange rate. A rate below zero cannot describe a real conversion, and Convert.ToDecimal accepted it silently. This is the one case where input that used to succeed no longer does. I think that is the right behaviour for this form, but the task does not state it plainly.

For the date, the check is that txtFechaAplicacion.Fecha is not null. I compare with null rather than calling HasValue, so the check holds whether Fecha is a Nullable<DateTime> or a reference type. After the check, the existing .Value read in the handler can no longer throw. I keep that line as it is and add a comment saying why it is safe.

For the timing gaps I add a private _datosCargados flag. It is false in the constructor and set to true at the end of the FormComplete handler, after the controls have been filled and just before focus moves to txtFormaPago. The validation refuses accept while that flag is false, and also while _cargandoCuentas is true. ReiniciarNivel sets _cargandoCuentas synchronously before it starts the rebuild, so there is no moment after FormComplete where _datosCargados is true but the rebuild has not yet marked itself as running. When either id is 0, ReiniciarNivel never starts a rebuild and the flag stays false, so accept is allowed. That matches today, where the account is simply left unselected in that case.

When the exchange rate is the problem, focus goes back to txtTipoCambio through the same Foco(100) extension the form already uses on txtFormaPago. That control is probably the same kind of text control, and sending the cursor to the bad field is what makes the message actionable. I do not move focus for the date or the loading states. For the loading states there is nothing for the user to edit. For the date picker, I am not sure the extension applies to that control.

Some behaviour stays exactly as it is. When AceptoCambios has no subscriber, the object is still updated and the popup still stays open. The dynamic casts for names and currency keys are unchanged. The account name and print line are still read only when the id is positive. The one caller creates the popup with a new CapturaDepositoCXC and subscribes to AceptoCambios, and the constructor signature and event are untouched. Its code compiles and behaves as before for valid input. For invalid input it now sees no event at all, where before it also saw no event but got an exception.

Here are two examples. With the exchange rate "17.5x" and a date set, the current code throws inside the handler after overwriting Chequera, Metodo, Moneda and their names. With the new code, the user sees a message that the exchange rate must be numeric, focus returns to the field, and the object keeps its original values. With an empty exchange rate and a cleared date, the current code stores TipoCambio 0, writes the account and then throws on the date. The new code reports the missing date and writes nothing. With a valid rate such as "18.25" in a culture that uses a dot, and a date present, both versions store 18.25 and raise the event.

Several comments need updating to stay true. The file header says the control values are written back on accept; it now has to mention the check first. The _cargandoCuentas documentation gains the fact that accept is refused while the flag is true. The ReiniciarNivel summary notes that accept is blocked during a rebuild. The busy-indicator comment in the constructor notes that accept is refused until FormComplete has run. The old comment above TipoCambio that mentions Convert.ToDecimal throwing is replaced, since that no longer happens.

A test should cover four things. Non-numeric and negative rates leave every property of the passed object unchanged and do not raise AceptoCambios. Empty rate text still yields 0. Accept before FormComplete, or while a rebuild is running, changes nothing. A fully valid capture writes the same values as before and raises the event with the same instance as sender.

@@ -3,11 +3,13 @@
  * CapturaDepositoCXC object that the caller passes in. The constructor wires up the buttons and
  * the level control and turns on the busy indicator. Once the form is loaded and its requests
  * finish, the controls are filled from the object. The treasury-account structure is then rebuilt
- * for the object's company and branch, and the saved account is selected. On accept, the control
- * values are written back into the same object, AceptoCambios is raised with that object as
- * sender, and the popup closes.
+ * for the object's company and branch, and the saved account is selected. On accept, the captured
+ * values are checked first; if anything is invalid or still loading, a message lists every problem
+ * and the object is left untouched. Otherwise the control values are written back into the same
+ * object, AceptoCambios is raised with that object as sender, and the popup closes.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,7 +30,8 @@
         #region Variables
         /// <summary>
         /// Set to true while ReiniciarNivel is rebuilding the level structure and back to false in
-        /// its completion callback, so a second rebuild cannot start while one is running.
+        /// its completion callback, so a second rebuild cannot start while one is running. While it
+        /// is true, accepting the popup is refused.
         /// </summary>
         private bool _cargandoCuentas;
         /// <summary>
@@ -36,6 +39,13 @@
         /// its own instance.
         /// </summary>
         private CapturaDepositoCXC _datosDeposito;
+        /// <summary>
+        /// False until FormComplete has filled the controls from the object. Accepting is refused
+        /// before that, so default control values never overwrite the caller's data.
+        /// </summary>
+        private bool _datosCargados;
+
+        private const string TituloMensaje = "Datos de depósito";
         #endregion
 
         #region Constructor
@@ -43,6 +53,7 @@
         {
             InitializeComponent();
             _cargandoCuentas = false;
+            _datosCargados = false;
 
             _datosDeposito = datosDeposito;
 
@@ -50,6 +61,16 @@
 
             btnAceptar.Boton_Click += (s, a) =>
             {
+                // Everything is checked before the first assignment, so an invalid capture leaves
+                // the caller's object exactly as it was and the popup open.
+                decimal tipoCambio;
+                string mensaje;
+                if (!ValidarDatos(out tipoCambio, out mensaje))
+                {
+                    MessageBox.Show(mensaje, TituloMensaje, MessageBoxButton.OK);
+                    return;
+                }
+
                 _datosDeposito.FormaPago = txtFormaPago.Text;
                 _datosDeposito.Chequera = cboChequera.SelectedId;
                 // The dynamic casts mean the selected items must expose Nombre (or ClaveNumero for
@@ -61,9 +82,9 @@
                 _datosDeposito.Moneda = cboMoneda.SelectedId;
                 _datosDeposito.MonedaClave = cboMoneda.SelectedId > 0 ? ((dynamic)cboMoneda.SelectedItem).ClaveNumero : 0;
                 _datosDeposito.MonedaNombre = cboMoneda.SelectedId > 0 ? ((dynamic)cboMoneda.SelectedItem).Nombre : "";
-                // Empty text gives 0. Any other text goes to Convert.ToDecimal, which throws if it
-                // is not numeric.
-                _datosDeposito.TipoCambio = string.IsNullOrEmpty(txtTipoCambio.Text) ? 0 : Convert.ToDecimal(txtTipoCambio.Text);
+                // Already parsed by ValidarDatos: empty text gives 0, anything else is a number of
+                // zero or more.
+                _datosDeposito.TipoCambio = tipoCambio;
 
                 // The account id is read first, and the name and print line are read only when
                 // that id is positive.
@@ -71,6 +92,7 @@
                 _datosDeposito.CuentaTesoreriaNombre = (_datosDeposito.CuentaTesoreria > 0) ? controlNivel.ObtenerNombreSeleccionado() : "";
                 _datosDeposito.CuentaTesoreriaLineaImpresion = (_datosDeposito.CuentaTesoreria > 0) ? controlNivel.ObtenerLineaImpresion() : "";
 
+                // ValidarDatos has already refused an empty date, so Value is safe here.
                 _datosDeposito.FechaAplicacion = txtFechaAplicacion.Fecha.Value;
 
                 // Without a subscriber the object has already been changed, but the popup stays
@@ -104,7 +126,7 @@
             #endregion
 
             // Stays on until FormComplete fires; if PopupBase is null at load, no handler is
-            // attached and the form is never filled.
+            // attached, the form is never filled and accepting is refused.
             busy_datos_depositos_captura_cxc.IsBusy = true;
         }
         #endregion
@@ -132,6 +154,8 @@
 
                     txtFechaAplicacion.Fecha = _datosDeposito.FechaAplicacion;
 
+                    _datosCargados = true;
+
                     txtFormaPago.Foco(100);
                 };
         }
@@ -142,7 +166,8 @@
         #region Metodos
         /// <summary>
         /// Does nothing, and never calls the callback, when either id is 0 or a rebuild is already
-        /// running. For example, company 3 with branch 0 leaves the account unselected.
+        /// running. For example, company 3 with branch 0 leaves the account unselected. While a
+        /// rebuild runs, accepting the popup is refused until its completion callback.
         /// </summary>
         private void ReiniciarNivel(int idEmpresa, int idSucursal, EventHandler callback = null)
         {
@@ -164,6 +189,57 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Checks the captured values before they are written back. Returns false, with every
+        /// problem found in <paramref name="mensaje"/>, when the form has not been filled yet, the
+        /// account structure is still being rebuilt, the exchange rate is not numeric or is
+        /// negative, or no application date is set. Empty exchange-rate text still counts as 0.
+        /// </summary>
+        private bool ValidarDatos(out decimal tipoCambio, out string mensaje)
+        {
+            tipoCambio = 0;
+            var errores = new StringBuilder();
+            bool enfocarTipoCambio = false;
+
+            if (!_datosCargados)
+            {
+                errores.AppendLine("Los datos del depósito aún no se han cargado en pantalla.");
+            }
+
+            if (_cargandoCuentas)
+            {
+                errores.AppendLine("La estructura de cuentas de tesorería aún se está cargando.");
+            }
+
+            if (!string.IsNullOrEmpty(txtTipoCambio.Text))
+            {
+                if (!decimal.TryParse(txtTipoCambio.Text, out tipoCambio))
+                {
+                    tipoCambio = 0;
+                    errores.AppendLine("El tipo de cambio debe ser un valor numérico.");
+                    enfocarTipoCambio = true;
+                }
+                else if (tipoCambio < 0)
+                {
+                    errores.AppendLine("El tipo de cambio no puede ser negativo.");
+                    enfocarTipoCambio = true;
+                }
+            }
+
+            if (txtFechaAplicacion.Fecha == null)
+            {
+                errores.AppendLine("Debe indicar la fecha de aplicación.");
+            }
+
+            if (enfocarTipoCambio)
+            {
+                txtTipoCambio.Foco(100);
+            }
+
+            mensaje = errores.ToString().TrimEnd();
+            return errores.Length == 0;
+        }
         #endregion
     }
 }
